On the other costs screen of an activity, Submit only sends lines that are already confirmed, and the only way to confirm a line is through its own row menu. An activity with many lines therefore needs the same two taps for each one before Submit is useful.

Please add a Confirm action to the toolbar that confirms all lines still open for confirmation. It should first show those lines with type, description and any quantity or frequency that applies, and let the user cancel. Confirmed lines must not be reopened. With nothing to confirm, it does nothing. The row menu keeps working as it does.

The screen treats confirmation as something that happens to one row at a time. The row menu has a Confirm entry, enabled by `row.IsCompleteEnabled`, and a Continue entry, enabled by `row.IsContinueEnabled`. The toolbar ends with Submit, which calls `_viewModel.SubmitOtherCosts`, and the class summary says that Submit sends the confirmed lines. Between entering the costs and sending them, the user therefore opens every row's menu and picks Confirm, even when all the figures are already right.

The detail that shapes the solution is that Confirm and Continue call the same method, `row.Confirm`, with the same callback. Only the flags decide which of the two labels the user can pick. The class summary says that a row is confirmed or opened again, so calling `Confirm` on an already confirmed row probably opens it again. A plain loop over all rows would undo earlier work. The action must take only the rows whose `IsCompleteEnabled` is true, which is the same test the row menu applies.

I collect those rows from `ActivityOtherCostItems` into a list before anything is confirmed. Each accepted confirmation is followed by `_viewModel.Refresh()`, and a refresh may replace or reorder the items. Enumerating the live collection during that would be fragile. If the items are not there yet because the screen has only just opened, the null-conditional call gives null, and the action ends in the same way as for an empty list.

Confirming everything with one tap is easy to do by accident, so the user should see what is about to happen. A question such as "confirm all lines?" would need a new translated text, and I do not want to depend on a resource key that may not exist. The lines themselves make a better message anyway. The alert uses Confirm as its title and OK and Cancel as its buttons, all of which are words this page already uses, and it shows one line per row.

Each line in the alert has the translated type and the description, followed by the quantity and the frequency where `IsActualQuantityVisible` and `IsActualFrequencyVisible` say that they apply. The row menu uses the same two flags to enable its Quantity and Frequency entries, so the alert never mentions a figure that the user cannot set. A missing value is shown as a dash, because a forgotten quantity is what the user most needs to notice before confirming. The small formatting helper takes a `double?`, the same parameter type through which `Ask` already receives both values.

As an example, take three rows: an open rental described as Crane with quantity 2 and no applicable frequency, an open tooling line described as Drill with no quantity yet and frequency 3, and one confirmed line. Today the user opens two row menus and picks Confirm in each. With the new action and English texts, one tap shows "Rental Crane, Quantity 2" and "Tooling Drill, Quantity -, Frequency 3". OK confirms those two rows and Cancel confirms none. The third row is absent from the alert and is never passed to `Confirm`.

If all three rows were already confirmed, the list of open rows would have a count of 0, and the method would return before it shows an alert. I prefer that to an empty dialog. Disabling the toolbar item would be a little clearer, but it would need a bindable property on the view model that says whether anything is open, and that belongs in another file.

The confirmations run one after the other instead of all at once. `Confirm` reports through a callback, and `Changed` receives the result together with the line and a follow-up action. Starting every confirmation together could put several messages on screen at the same time and would make the order of the refreshes unpredictable. A queue in which the follow-up of one row starts the next keeps each result tied to its own line.

It still has to be checked whether `Changed` runs its follow-up for a refused result. If it does not, the run stops at the first refused line, which I find acceptable because the user sees why. This is also the reason for refreshing after each row and not only at the end. If the run stops halfway, the rows that were accepted already appear as confirmed, and their flags no longer invite a second `Confirm`. The price is one reload per line, which is what confirming the lines by hand costs today.

The row menu and the new action should not carry separate copies of that callback. I move it into one method that takes an optional next step, and both menu entries call it without one. For them the sequence stays as it is: `row.Confirm`, then `Changed` with `row.ModelInstance`, then the refresh. Their labels and enabling flags do not move.

A quick double tap on the toolbar could probably open two alerts over the same rows. Accepting both would confirm every line and then call `Confirm` on each of them again, which is the reopening I want to avoid. A flag that is set while the alert is open makes the second tap a no-op. It is cleared as soon as the alert is answered, so a stopped run cannot leave the action blocked.

The constructor keeps its signature, so the activity page, which pushes this page with only the assignment, is unaffected. Tests should pin down that only rows with `IsCompleteEnabled` are confirmed, that each is confirmed exactly once and in list order, and that Cancel confirms nothing. They should also cover a row without a quantity, to fix the dash, and a list without open rows, where no alert may appear. A last case should check that Confirm and Continue in the row menu still refresh the list once.

@@ -7,6 +7,8 @@
  * and hands Insert's result to Saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.Entities;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -20,11 +22,15 @@
     /// The other costs of an activity (ActivityOtherCostViewModel, rows
     /// ActivityOtherCostItemViewModel): a row gets its quantity or frequency, is edited on its
     /// type's page, is confirmed (or opened again) or deleted; New asks for the type of the new line (other, rental, tooling,
-    /// travel distance, call-out charge, as allowed), Submit sends the confirmed ones.
+    /// travel distance, call-out charge, as allowed), Confirm shows the lines that are still open
+    /// for confirmation and confirms them together, Submit sends the confirmed ones.
     /// </summary>
     public class ActivityOtherCostsPage : ContentPage
     {
         private readonly ActivityOtherCostViewModel _viewModel = new ActivityOtherCostViewModel();
+
+        // True while the alert with the lines to confirm is open, so a second tap opens no other.
+        private bool _isAskingToConfirm;
 
         public ActivityOtherCostsPage(AssignmentModel assignment)
         {
@@ -39,8 +45,8 @@
                     ("Edit", row.IsEnabled, () => Edit(assignment, row)),
                     ("Quantity", row.IsEnabled && row.IsActualQuantityVisible, () => Ask("Quantity", row.ActualQuantityValue, value => row.QuantityChanged(value, (result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh())))),
                     ("Frequency", row.IsEnabled && row.IsActualFrequencyVisible, () => Ask("Frequency", row.ActualFrequency, value => row.FrequencyChanged(value, (result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh())))),
-                    ("Confirm", row.IsCompleteEnabled, () => row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()))),
-                    ("Continue", row.IsContinueEnabled, () => row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()))),
+                    ("Confirm", row.IsCompleteEnabled, () => ConfirmRow(row)),
+                    ("Continue", row.IsContinueEnabled, () => ConfirmRow(row)),
                     ("Delete", true, () => _viewModel.Delete(row.ModelInstance, result => _viewModel.Refresh()))),
                 nameof(ActivityOtherCostItemViewModel.OtherCostTypeTranslated), nameof(ActivityOtherCostItemViewModel.Description),
                 nameof(ActivityOtherCostItemViewModel.ActualQuantityValue), nameof(ActivityOtherCostItemViewModel.ActualFrequency),
@@ -54,6 +60,8 @@
                 ("Tooling", _viewModel.IsNewOtherCostOtherAllowed, () => New(assignment, new ActivityNewOtherCostToolingViewModel())),
                 ("TravelDistance", _viewModel.IsNewTravelDistanceAllowed, () => New(assignment, new ActivityNewOtherCostTravelViewModel(), OtherCost.TravelType.Mileage)),
                 ("TravelCalloutCharge", _viewModel.IsNewCalloutChargeAllowed, () => New(assignment, new ActivityNewOtherCostTravelViewModel(), OtherCost.TravelType.CoutCharge)))).WhenLoaded(nameof(ActivityOtherCostViewModel.IsNewOtherCostAllowed)));
+            // Submit sends only confirmed lines, so the Confirm for all open lines stands before it.
+            ToolbarItems.Add(new ToolbarItem(Text("Confirm"), null, ConfirmAll));
             ToolbarItems.Add(new ToolbarItem(Text("Submit"), null, _viewModel.SubmitOtherCosts));
         }
 
@@ -83,6 +91,68 @@
             viewModel.EditedOtherCostPk = line.Pk;
             Navigation.PushAsync(new ActivityNewOtherCostPage(assignment, viewModel, line.OtherCostTravelType));
         }
+
+        /// <summary>Confirms all lines that are still open, after the user has seen and accepted them.</summary>
+        private async void ConfirmAll()
+        {
+            // The row's Confirm also serves Continue, so only rows whose own menu offers Confirm
+            // are taken. They are collected first, because each refresh may replace the items.
+            var rows = _viewModel.ActivityOtherCostItems?.OfType<ActivityOtherCostItemViewModel>()
+                .Where(row => row.IsCompleteEnabled)
+                .ToList();
+            if (_isAskingToConfirm || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            _isAskingToConfirm = true;
+            var lines = string.Join(Environment.NewLine, rows.Select(row => Describe(row)));
+            var accepted = await DisplayAlert(Text("Confirm"), lines, Text("OK"), Text("Cancel"));
+            _isAskingToConfirm = false;
+            if (accepted)
+            {
+                ConfirmNext(new Queue<ActivityOtherCostItemViewModel>(rows));
+            }
+        }
+
+        private void ConfirmNext(Queue<ActivityOtherCostItemViewModel> rows)
+        {
+            // One row at a time: the next one starts only from the follow-up of the one before.
+            if (rows.Count > 0)
+            {
+                ConfirmRow(rows.Dequeue(), () => ConfirmNext(rows));
+            }
+        }
+
+        private void ConfirmRow(ActivityOtherCostItemViewModel row, Action next = null)
+        {
+            // The list refreshes after every row, so it is up to date even if a later row stops the run.
+            row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () =>
+            {
+                _viewModel.Refresh();
+                next?.Invoke();
+            }));
+        }
+
+        /// <summary>The row as one line of text: type, description and the amounts that apply to it.</summary>
+        private static string Describe(ActivityOtherCostItemViewModel row)
+        {
+            var parts = new List<string> { row.OtherCostTypeTranslated + " " + row.Description };
+            if (row.IsActualQuantityVisible)
+            {
+                parts.Add(Amount("Quantity", row.ActualQuantityValue));
+            }
+
+            if (row.IsActualFrequencyVisible)
+            {
+                parts.Add(Amount("Frequency", row.ActualFrequency));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // A dash stands for a value that has not been entered yet.
+        private static string Amount(string key, double? value) => Text(key) + " " + (value?.ToString() ?? "-");
 
         private async void Ask(string key, double? current, Action<double?> changed)
         {
